Loading a computer's information again after its database record has disappeared reports failure but leaves every attribute as it was. The object then still hands out the old name, addresses, remarks, audit date and user fields, as if the computer existed. When no record is found, the object should hold only empty values, user fields included, so that nobody reads details of a computer that is gone.

GetComputerInformation is public and returns a bool, so it can be called more than once on the same object. When the reader yields a row, the method returns true. When it does not, control falls straight to return false and nothing else happens. The attributes therefore keep whatever they held before the call. The return value says there is no such computer, while the object's state still describes one.

The false result alone is not enough protection. The computer information page constructs the object and then copies the getters into labels, and it probably never looks at the bool, since a constructor has no way to pass it on. The state itself has to be truthful. Take an object loaded with the name "PC-01" and an audit date of 20080101, whose record is then deleted. Today a second load returns false and the object still holds "PC-01" and 20080101. With the change it returns false and the object holds "" and 0.

The user fields deserve the same care. They sit in an array, and its slots are probably null until a record fills them, which is worth checking at the declaration. If so, an object built for an id that never existed gives null for user field 0 today, and will give "" afterwards, in line with the other texts. That is the one difference a caller could notice on a first load. The page only assigns these values to label texts, so it should look the same.

I put the reset in the branch where no row was read, and not at the top of the method. Clearing up front would be shorter to reason about, but it would also wipe good values when the connection or the query throws, and a failed query says nothing about whether the computer exists. In the chosen place an exception still goes through the finally block and leaves the attributes as they are now. A successful load is not touched either, because it returns true before the reset is reached. The assignments go into a small private method, ClearComputerInformation, so that the loading method stays readable and the list of attributes to reset stands in one place. The array is emptied slot by slot over its own length, so no size is repeated there.

The summary of GetComputerInformation does not say what false means, so I document the result and the emptied attributes along with it. A test should load an existing computer, delete its record, load again, and expect false, empty texts, an audit date of 0 and "" for each user field. A second one should build an object for an unknown id and expect "" from user field 0. A third should confirm that a normal load still returns true with the record's values.

@@ -132,8 +132,35 @@
   }
 
   /// <summary>
-  /// Fills the attributes from the database computer record
-  /// </summary>
+  /// Resets the attributes to empty values, for a computer without a database record
+  /// </summary>
+  private void ClearComputerInformation()
+  {
+    computerName = "";
+    userAlias = "";
+    uniqueId = "";
+
+    ipAddress = "";
+    macAddress = "";
+
+    emailAddress = "";
+
+    description = "";
+    remarks = "";
+
+    lastRealAuditDate = 0;
+
+    for (int i = 0; i < userFields.Length; i++)
+    {
+      userFields[i] = "";
+    }
+  }
+
+  /// <summary>
+  /// Fills the attributes from the database computer record.
+  /// The attributes are emptied if the record does not exist.
+  /// </summary>
+  /// <returns>True if the record was found</returns>
   public bool GetComputerInformation()
   {
     SqlConnection dbConn = DatabaseHelper.GetDBConnection();
@@ -175,6 +202,9 @@
 
         return true;
       }
+
+      // Do not keep the values of a previously loaded record
+      ClearComputerInformation();
 
       return false;
     }
